The test for closing open deliveries and returns never has a return that should actually be closed, so a broken return closing would go unnoticed. It should also show that an old return of the register is closed and counted, while later returns and those entered in the host stay open.

The delivery side of this test is well spread: two documents before the cut-off with a reference, one dated today and one without a reference, checked through 2/2 and through the stored statuses. The return side has a single row dated d(-1), which is after the cut-off five days ago. Its only expectations are a count of 0 and status O, and both would also hold if the add-on never touched ORDN at all.

I want the returns to mirror the deliveries within the same scenario. The cut-off is already typed into both date fields, so a separate test would only repeat the setup. Return 1 stays as it is. Return 2 is dated d(-7) and carries a reference, so it must be closed. Return 3 is dated d(-9) with a NULL reference, like delivery 4, and must stay open even though it is the oldest. The reference column is then the only thing that can keep it open.

With the present row, the first closing finds no return to close, CALLAZA_ESVD shows 0 and the status read back is O. With the three rows, the first closing should show 1/1 and the repeated one 0, and the statuses ordered by DocEntry should be O, C, O. I take the 1/1 form from the 2/2 that CALLAZA_ESD shows for deliveries; returns are probably counted the same way, and running the test has to confirm that.

The check for 0 stays, but its comment has to change, because 0 now means that nothing is left rather than that the only return is too late. That check is a substring match, so a text such as 0/1 would satisfy it too; the 1/1 check and the stored statuses are what really prove the closing. Reading all the returns in DocEntry order also replaces the lookup of the first row, which would depend on row order once there are several, and it still covers return 1 staying open.

@@ -211,9 +211,13 @@
                 Company.Exec(p.CompanyFile, "INSERT INTO ODLN (DocEntry,DocNum,ObjType,DocType,CANCELED,DocStatus,DocDate,CardCode,DocCur,DocTotal,U_CALLAZA_REF) VALUES " +
                     "(1,1,'15','I','N','O','" + d(-10) + "','C0001','EUR',10,'1:20200101120000000'),(2,2,'15','I','N','O','" + d(-6) + "','C0001','EUR',20,'POPRG-2')," +
                     "(3,3,'15','I','N','O','" + d(0) + "','C0001','EUR',30,'1:20200101120000001'),(4,4,'15','I','N','O','" + d(-8) + "','C0001','EUR',40,NULL)");   // 4: entered in the host
-                // The only return is dated yesterday, after the cut-off, so it must stay open.
+                // Return 1 is dated yesterday, after the cut-off, so it must stay open. Return 2
+                // (seven days ago) carries a reference and lies before the cut-off; 3 is older
+                // still but has no reference.
                 Company.Exec(p.CompanyFile, "INSERT INTO ORDN (DocEntry,DocNum,ObjType,DocType,CANCELED,DocStatus,DocDate,CardCode,DocCur,DocTotal,U_CALLAZA_REF) VALUES " +
-                    "(1,1,'16','I','N','O','" + d(-1) + "','C0001','EUR',5,'POPRG-3')");
+                    "(1,1,'16','I','N','O','" + d(-1) + "','C0001','EUR',5,'POPRG-3')," +
+                    "(2,2,'16','I','N','O','" + d(-7) + "','C0001','EUR',15,'POPRG-4')," +
+                    "(3,3,'16','I','N','O','" + d(-9) + "','C0001','EUR',25,NULL)");   // 3: entered in the host
                 string upTo = DateTime.Today.AddDays(-5).ToString("dd.MM.yyyy");
                 // Closing is tried with no dates, then with both dates set to the cut-off, then
                 // once more to see that nothing is left to close.
@@ -227,11 +231,15 @@
                 // reference; 3 is later and 4, entered in the host, is left alone.
                 Assert.Contains("ITEM CALLAZA_ESD EDIT (disabled) = 2/2", o);
                 Assert.Contains("ITEM CALLAZA_ESD EDIT (disabled) = 0", o);                   // nothing left to close
-                Assert.Contains("ITEM CALLAZA_ESVD EDIT (disabled) = 0", o);                  // the return is later than the date
+                // 1/1 comes from return 2, the only one before the cut-off with a reference.
+                Assert.Contains("ITEM CALLAZA_ESVD EDIT (disabled) = 1/1", o);
+                Assert.Contains("ITEM CALLAZA_ESVD EDIT (disabled) = 0", o);                  // no return left to close either
                 var st = Company.Query(p.CompanyFile, "SELECT DocEntry, DocStatus FROM ODLN ORDER BY DocEntry").Select(r => (string)r["DocStatus"]).ToArray();
                 // Ordered by DocEntry: 1 and 2 are closed, while 3 and 4 are still open.
                 Assert.Equal(new[] { "C", "C", "O", "O" }, st);
-                Assert.Equal("O", Company.Query(p.CompanyFile, "SELECT DocStatus FROM ORDN")[0]["DocStatus"]);
+                var returns = Company.Query(p.CompanyFile, "SELECT DocEntry, DocStatus FROM ORDN ORDER BY DocEntry").Select(r => (string)r["DocStatus"]).ToArray();
+                // Only return 2 is closed; 1 is later than the date and 3 was entered in the host.
+                Assert.Equal(new[] { "O", "C", "O" }, returns);
             }
         }
     }
